Other components can choose the pointer through the public SetCursorStyle, but the choice does not last: the next hover change, sequence start or application state change replaces it. A component that needs, say, the wait cursor during its own work cannot keep it on screen. We want a caller to hold a cursor type with HoldCursorStyle and give it up with ReleaseCursorStyle. Several callers may hold at once, and the latest one shows. After the last release the pointer shows what the game would have chosen by then. Holds must not outlive a replaced game context, and callers that never hold see no difference.

The cursor component has one public way to choose an image, SetCursorStyle, and it works as last writer wins. It logs the type, returns early when the type repeats, and otherwise ends in Cursor.SetCursor if the type has an entry in _cursorTextures. Its own handlers use the same door: when a sequence starts, OnSequencePlayerActiveChanged calls SetCursorStyle with Skip. An outside caller and the automatic logic therefore write to the same slot with the same rank, and nothing records that one of them wanted its choice to last.

The application object creates a single MouseCursor and exposes it as its Cursor property, so any code that reaches the application can pick a pointer. I take it that hover changes and application state changes also end in SetCursorStyle, as the sequence handler does.

A concrete run under the present lines: some component calls SetCursorStyle with Wait while it works, and the wait image appears. A sequence then becomes active, the handler calls SetCursorStyle with Skip, and the pointer shows the skip image although the component is still busy. GetActiveCursorStyle now reports Skip. The component could only fight back by calling SetCursorStyle again, and it has no signal telling it when to do so. When it finishes, it also has no way to know which type to put back.

What is missing is a second layer. The automatic choice should keep being tracked all the time, and a held type should sit in front of it. The field _requiredCursorStyle already exists for roughly the first half, so I make SetCursorStyle write the requested type into it and then refresh. The refresh shows the most recent hold if there is one, and the required type otherwise. The old body of SetCursorStyle, with its log line and its early return, moves unchanged under a private name, ApplyCursorStyle.

The same run under the new lines: the component calls HoldCursorStyle with itself and Wait. The sequence starts, SetCursorStyle receives Skip, _requiredCursorStyle becomes Skip, and the refresh applies Wait, which is already active. The pointer does not change. When the component calls ReleaseCursorStyle, no hold is left and the refresh applies Skip, which is right because the sequence is still playing. If playback had ended in between, the style recomputed from the hover would have been recorded, and that would appear.

A simpler design would be a single override field with a set and a clear. I reject it because two components can easily overlap. If one holds Wait and another then holds Examine, a plain clear from the first would also drop the second one's choice. With an owner attached to each hold, releasing the first leaves Examine on screen, and releasing the second afterwards brings back the required type. In the opposite order, releasing Examine first uncovers Wait again. A short list with the newest entry last gives both results.

I also considered a flag on SetCursorStyle that ignores later calls while it is set. That loses information: a type requested during the hold would be dropped, and the pointer would return to something stale until the next event. Recording every request and only masking its display avoids this. It also keeps the signature of SetCursorStyle as it is, so existing callers still compile.

One owner has at most one hold. If it asks again with another type, its old entry goes and the new one is placed on top, so the latest request wins in every case and one release is always enough. Owners are compared by reference, because two components that happen to be equal by value are still two holders. The cost is that a boxed number or a freshly built string is a poor owner, so the comment tells callers to pass the same instance to both methods. Releasing an owner without a hold does nothing, which lets cleanup code call it freely.

Types without a loaded image need a decision. Holding Selected or Undefined would mask the automatic choice while leaving whatever image was there before, which looks like a frozen pointer. HoldCursorStyle therefore returns false for a type that has no key in _cursorTextures and leaves existing holds alone. This covers calls made before the images are loaded as well. Without that check, such a call would mark the type active with no image behind it, and the early return would later keep the image from being set.

A related corner remains. If someone passes an imageless type to SetCursorStyle while a hold is active, the release records that type but has no image to show, so the held image stays until the next type with an image is chosen. That is how ApplyCursorStyle treats imageless types in general, and I do not want a second tracking field for it. It is worth knowing when someone gives Selected a real use.

Holds must not leak from one game into the next. The components that hold are probably tied to the running game, and one that disappears without releasing would pin the pointer for good. The block in OnGameContextChanged that unsubscribes from the old context is the natural place to drop them all, since it runs only when there is a context to leave. A holder that truly spans two games has to ask again, and the comment says so.

That cleanup acts only if something is held. An unconditional refresh there would write an extra log line on every context change. If it ran before the images are loaded, it could also mark Default active too early. With the guard, a program that never holds goes through the same steps as today: SetCursorStyle records the type, finds no hold, and applies it with the same log text and the same early return.

GetActiveCursorStyle keeps returning _activeCursor, so during a hold it reports the held type. I think that is the honest reading, because the name asks for the active cursor and not the wished one. I state it in a comment, since a caller might otherwise compare the result with its last SetCursorStyle call and be surprised. The comment above the Skip call also needs a correction: Skip remains the automatic choice during playback, but it is no longer necessarily what is on screen.

A test should pin down the layering through GetActiveCursorStyle. Hold Wait, set Skip, expect Wait; release, expect Skip. Two owners should be released in both orders. The same owner should hold twice and release once. Holding Selected should return false and change nothing. Finally, a change away from an existing context with a hold active should bring back the last required type, and a later release by the old owner should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the pointer for mouse input and draws a fading icon of the held item next to it. The
  * cursor image is chosen from the hovered item, the held item, sequence playback and the
- * application state. Images are loaded from resources once in Init and passed to Unity's Cursor
+ * application state. Callers can hold a cursor type in front of that choice until they release
+ * it. Images are loaded from resources once in Init and passed to Unity's Cursor
  * API only when the chosen type changes. OnUpdate moves the icon to the scaled cursor position and
  * advances its alpha easer. Enable and Disable follow the configured input type: they toggle the
  * system cursor and show the held item or fade it out.
@@ -52,6 +53,21 @@
 			Wait = 108,
 			Talk = 109,
 			UsedBy = 110
+		}
+
+		/// <summary>
+		/// A cursor type that one owner keeps on screen until the owner releases it.
+		/// </summary>
+		private class CursorHold
+		{
+			public readonly object Owner;
+			public readonly MouseCursorType Type;
+
+			public CursorHold( object owner, MouseCursorType type )
+			{
+				Owner = owner;
+				Type = type;
+			}
 		}
 
 		#endregion
@@ -100,7 +116,17 @@
 			{ InteractionMode.Replay,	 	MouseCursorType.Default 	}
 		};
 
+		/// <summary>
+		/// The type last asked for through SetCursorStyle. It is on screen unless a hold covers it,
+		/// and it comes back when the last hold is released.
+		/// </summary>
 		private MouseCursorType _requiredCursorStyle = MouseCursorType.Default;
+
+		/// <summary>
+		/// Active holds in the order they were requested. The last entry is the one shown. Each
+		/// owner has at most one entry.
+		/// </summary>
+		private List<CursorHold> _cursorHolds = new List<CursorHold>();
 		#endregion
 
 		#region Properties
@@ -188,7 +214,88 @@
 			Screen.showCursor = UnityEngine.Application.isEditor;
 		}
 
+		/// <summary>
+		/// Chooses the cursor until the next call. While a type is held the choice is only
+		/// remembered, and it shows once the last hold is released.
+		/// </summary>
 		public void SetCursorStyle(MouseCursorType cursor)
+		{
+			_requiredCursorStyle = cursor;
+			RefreshCursorStyle ();
+		}
+
+		/// <summary>
+		/// Keeps a cursor type on screen until the owner calls ReleaseCursorStyle, whatever is
+		/// hovered or played meanwhile. With several owners the latest request shows. A further
+		/// request by the same owner replaces its earlier one. All holds end when the game context
+		/// is replaced.
+		/// </summary>
+		/// <param name="owner">Identifies the hold. Compared by reference, so the same instance
+		/// has to be passed to ReleaseCursorStyle.</param>
+		/// <param name="cursor">The type to show.</param>
+		/// <returns>False if the type has no loaded image. Existing holds are kept then.</returns>
+		public bool HoldCursorStyle(object owner, MouseCursorType cursor)
+		{
+			// Without an image the hold would only freeze whatever is on screen.
+			if (!_cursorTextures.ContainsKey (cursor))
+				return false;
+
+			int index = FindCursorHold (owner);
+
+			if (index >= 0)
+				_cursorHolds.RemoveAt (index);
+
+			_cursorHolds.Add (new CursorHold (owner, cursor));
+			RefreshCursorStyle ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the owner's hold. The latest remaining hold shows next, or the type last passed to
+		/// SetCursorStyle if there is none. Does nothing if the owner holds no type.
+		/// </summary>
+		public void ReleaseCursorStyle(object owner)
+		{
+			int index = FindCursorHold (owner);
+
+			if (index < 0)
+				return;
+
+			_cursorHolds.RemoveAt (index);
+			RefreshCursorStyle ();
+		}
+
+		private void ReleaseAllCursorStyles()
+		{
+			// Without a hold the required type is already applied.
+			if (_cursorHolds.Count == 0)
+				return;
+
+			_cursorHolds.Clear ();
+			RefreshCursorStyle ();
+		}
+
+		private int FindCursorHold(object owner)
+		{
+			for (int i = 0; i < _cursorHolds.Count; i++)
+			{
+				if (object.ReferenceEquals (_cursorHolds[i].Owner, owner))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private void RefreshCursorStyle()
+		{
+			if (_cursorHolds.Count > 0)
+				ApplyCursorStyle (_cursorHolds[_cursorHolds.Count - 1].Type);
+			else
+				ApplyCursorStyle (_requiredCursorStyle);
+		}
+
+		private void ApplyCursorStyle(MouseCursorType cursor)
 		{
 			Debug.Log ("set cursor to: " + cursor);
 			// Repeating the current type returns early, so the system cursor is set only on real
@@ -203,6 +310,10 @@
 				Cursor.SetCursor( _cursorTextures [_activeCursor] as Texture2D, Vector2.zero, CursorMode.Auto );
 		}
 
+		/// <summary>
+		/// Returns the type in effect. During a hold this is the held type, not the one last passed
+		/// to SetCursorStyle.
+		/// </summary>
 		public MouseCursorType GetActiveCursorStyle()
 		{
 			return _activeCursor;
@@ -293,6 +404,10 @@
 				oldContext.MouseOverItemChanged -= OnMouseOverItemChanged;
 				oldContext.HandItemChanged -= OnHandItemChanged;
 				oldContext.SequencePlayer.ActiveChanged -= OnSequencePlayerActiveChanged;
+
+				// Owners from the old game may be gone without releasing, which would pin the
+				// cursor for good.
+				ReleaseAllCursorStyles ();
 			}
 
 			newContext.MouseOverItemChanged += OnMouseOverItemChanged;
@@ -302,8 +417,9 @@
 
 		private void OnSequencePlayerActiveChanged (object sender, SequencePlayerActiveChangedEventArgs e)
 		{
-			// Skip stays while the sequence plays, because UpdateCursorStyle returns early during
-			// playback. When playback ends the style is recomputed from the hover.
+			// Skip stays the automatic choice while the sequence plays, because UpdateCursorStyle
+			// returns early during playback. A held type is still shown in front of it. When
+			// playback ends the style is recomputed from the hover.
 			if (e.Active)
 				SetCursorStyle (MouseCursorType.Skip);
 			else
